Capturing a state's materials and recording the original base maps each spell out the same lookup from a slot to its shared material, including the missing-renderer and index-range checks. That rule should live in one place so the two cannot drift apart, with results unchanged.

Both loops over the collected slots begin with the same four statements: take the slot's renderer, take its index, read sharedMaterials if the renderer exists, and pick the entry if the index is in range. One loop goes on to read a base color for a SlotState, the other to read a base map into _originalMaps. If someone adjusts the range check in only one of them, a captured state and the remembered originals could disagree about which material a slot means, and nothing would flag it.

I give the lookup its own private static method, SharedMaterial, which takes a MaterialSlots.Slot and returns the material or null. It goes next to the other small static material helpers. It keeps the existing conditions as they are, including the null test on the array, because this is meant to be a pure simplification. I also keep it on sharedMaterials: reading a renderer's materials property would create instances, which neither of these read-only loops wants.

Returning null, rather than folding the skip into the helper, matters because the callers treat a missing material differently. The originals loop continues to the next slot, while the capture loop still builds its SlotState and merely skips the color. Each keeps its own null test on m.

Take a renderer with two shared materials. A slot with Index 1 gives mats[1] today and gives the same through the helper. Index 2 fails the check against a length of 2 and gives null both ways, as does Index -1 or a slot without a renderer. The state editing UI calls CaptureMaterials with a state and an entry, and that signature stays put, so no caller has to change. A test worth having would capture from an object with a two-material renderer and check that each recorded color belongs to the matching slot, then blank one material and check that its slot gets no color.

@@ -248,10 +248,7 @@
         List<MaterialSlots.Slot> slots = MaterialSlots.Collect(gameObject);
         for (int i = 0; i < slots.Count; i++)
         {
-            Renderer rend = slots[i].Renderer;
-            int sub = slots[i].Index;
-            Material[] mats = rend != null ? rend.sharedMaterials : null;
-            Material m = mats != null && sub >= 0 && sub < mats.Length ? mats[sub] : null;
+            Material m = SharedMaterial(slots[i]);
             SlotState ss = new SlotState { Slot = i };
             if (m != null && TryReadBaseColor(m, out Color c))
             {
@@ -339,10 +336,7 @@
         _originalMaps = new Texture[slots.Count];
         for (int i = 0; i < slots.Count; i++)
         {
-            Renderer rend = slots[i].Renderer;
-            int sub = slots[i].Index;
-            Material[] mats = rend != null ? rend.sharedMaterials : null;
-            Material m = mats != null && sub >= 0 && sub < mats.Length ? mats[sub] : null;
+            Material m = SharedMaterial(slots[i]);
             if (m == null)
                 continue;
             // Only the first present property is read, while SetTextureAll writes all of them.
@@ -355,6 +349,18 @@
         }
     }
 
+    /// <summary>
+    /// The shared material a slot points at, or null when the slot has no renderer or its index is
+    /// out of range.
+    /// </summary>
+    private static Material SharedMaterial(MaterialSlots.Slot slot)
+    {
+        Renderer rend = slot.Renderer;
+        int sub = slot.Index;
+        Material[] mats = rend != null ? rend.sharedMaterials : null;
+        return mats != null && sub >= 0 && sub < mats.Length ? mats[sub] : null;
+    }
+
     private static void SetColorAll(Material m, Color c, params string[] props)
     {
         for (int i = 0; i < props.Length; i++)
